The texture tool records trim offset, sprite rect, scale and original size so that the original placement can be rebuilt, but it has no way to do the rebuilding. Anyone who needs the full-size image back must redo that arithmetic elsewhere. We want the tool to rebuild it from a processed PNG and the JSON beside it, from code and through the same batch and command-line routes as the other operations. Output from every existing operation should work. Entries missing either file should be logged and skipped. Existing saved files and results must not change.

The header comment says the tool records metadata so that the original placement can be rebuilt, yet the operations it describes all run in one direction: trim, scale, pad. The offset, the rect, the scale and the original size are written out, and nothing described there turns them back into an image. I want the reverse operation to sit next to the code that produces the numbers, because the subtle points about what each number means are recorded here and are easy to get wrong elsewhere.

The pixel work belongs in TextureTool as one more method that takes a texture and a TextureConfig and returns a TextureData, the same result type PoT returns. It has four steps: cut the sprite rect out, undo the scale, work out the position, and write the sprite onto a transparent canvas of the original size. The batch side then only has to load, call and save.

Cutting comes before scaling on purpose. If I enlarged the whole padded square and cropped afterwards, the bilinear filter would mix transparent padding into the top and right edges of the sprite. Working on a separate sprite texture also leaves the caller's texture untouched, and I destroy that intermediate before returning.

For the sprite size, config.scale is the right divisor. The comment in Optimize says it holds the per-axis ratio after rounding, so dividing the stored width by it returns the width before scaling, apart from float noise that RoundToInt removes. A 301-pixel side stored as 90 has a ratio of 90/301, and 90 divided by that is 301 again. When both sides come out unchanged I skip the filter entirely, so a sprite that was only trimmed or padded keeps its exact pixels.

The offset is harder. Optimize multiplies the trim offset by the requested scale, not by the rounded ratio, and the requested scale is not what goes into config.scale. Both offsets share one factor, though, so I do not need to divide x by scale.x and y by scale.y. I pick the ratio from the longer stored side for both, since a half-pixel rounding is a smaller share of a longer side.

An example shows why this matters. Take a 400x300 image whose trimmed sprite is 300x33 at offset 40, 200, scaled by 0.5 and stored as 150x16. The saved offset is 20, 100 and the ratios are 0.5 and about 0.485. Dividing per axis puts y at 100 / 0.485, which rounds to 206. Using the longer side gives 100 / 0.5, which is 200, and x gives 40. Today those numbers simply sit in the JSON; with the new method the sprite returns to 300x33 at 40, 200 on a 400x300 canvas.

It is still an estimate. A 301x200 sprite at offset 1000 with scale 0.3 stores 90 and an offset of 300, and 300 divided by 90/301 rounds to 1003. Saving the requested scale as well would remove the error, but it would alter the JSON that existing consumers read and would do nothing for files already written. Changing how Optimize computes the offset would move sprites for anyone placing them by it. I prefer to accept a few pixels of drift after a resize and say so in the comment where the offset is computed.

The drift does mean the sprite could run past the canvas and make the pixel write fail. So I clamp the position between 0 and the original size minus the sprite size. In the last example, if the image is 1301 wide the limit is 1000 and the clamp happens to give the true position; if it is 1400 wide the result is 1003.

Not every config carries an original size. The constructor's zero defaults probably survive in what PoT and ResizeByScale save, since PoT fills in only the sprite rect before returning. For those, a size of zero falls back to the unscaled sprite size. A padded 300x200 image in a 512 square therefore comes back as 300x200, and a resized one comes back at its earlier dimensions. I handle this on the reading side instead of making those operations store more, because their saved output should stay as it is, and I note the meaning of 0 on the fields.

Enlarging cannot recover detail that a downscale threw away, nor can anything recover pixels that trimming discarded because they fell below the threshold. The rebuilt image has the right size and placement, with a softer sprite after a resize and clear pixels outside the box. That is what the metadata can support, and I do not want to suggest more.

On the batch side I follow the existing pattern: an overload taking a JSON path, one taking TextureToolProcessData, and command-line entry points that build that data from the arguments. The list file keeps its id and path format. The source path points at the processed PNG, and the config is found by swapping the extension for .json, which matches how TextureToolProcess writes the pair. Asking for a second path per line would have meant a new list format for something the naming already tells us. The scale and alphaThreshold options have no role here, as those facts come from each config.

JsonLoad deserializes into the batch settings type, so I need a small loader for TextureConfig that behaves the same way for a missing file: log and return null. The batch loop skips an entry when the config is null or the PNG is absent, logs the path, and carries on. The returned list then holds only the images that were rebuilt, which a caller pairing it with the input by index has to know, so the method comment says it.

Each result goes through TextureDataSave, so a rebuilt image also gets a config, one whose rect covers the whole image with scale 1 and no offset. That matters if the destination is the folder the sources came from and the ids match: the PNG and the JSON are replaced together and still agree, and running the operation again yields the same image. Rebuilt images can be much larger than the packed ones, so I release the loaded texture and the result after each entry.

Tests should pin a trim followed by a rebuild, where every pixel inside the box matches exactly and the rest is clear. They should also cover the 300x33 case for size and offset, a PoT config with zero original size, a drifted offset that needs the clamp, and a batch where one entry has no JSON while the next is still written.

@@ -3,7 +3,8 @@
  * power-of-two textures, recording metadata so the original placement can be rebuilt. TextureTool
  * does the pixel work and returns TextureData, which pairs the new texture with a TextureConfig of
  * offset, sprite rect, scale and original size. Optimize chains Trim, an optional ResizeByScale
- * and PoT, then destroys the intermediate textures. TextureToolProcess is a batch driver. It
+ * and PoT, then destroys the intermediate textures. Restore goes the other way and rebuilds the
+ * full-size image from a texture and its config. TextureToolProcess is a batch driver. It
  * builds a TextureToolProcessData from command-line style arguments or a JSON file, loads each
  * listed image, runs one operation and writes "<id>.png" and "<id>.json" into the destination
  * folder.
@@ -81,7 +82,8 @@
             potTextureData.config.originalHeight = texture.height;
             potTextureData.config.scale = resizeTextureData.config.scale;
             // The offset uses the requested scale, or 1 when no resize occurred. config.scale holds the per-axis ratio after
-            // rounding, which can differ slightly.
+            // rounding, which can differ slightly. Restore only has that ratio to work with, so
+            // after a resize its placement can be a few pixels off.
             potTextureData.config.trimOffset.x = trimTextureData.config.trimOffset.x * scale;
             potTextureData.config.trimOffset.y = trimTextureData.config.trimOffset.y * scale;
 
@@ -386,6 +388,65 @@
 
             return textureData;
         }
+
+        //Restore
+
+        /// <summary>
+        /// Rebuilds the full-size image from a processed texture and its config. The sprite rect is
+        /// cut out, scaled back and placed at its trim offset on a transparent canvas. The input
+        /// texture is left as it was.
+        /// </summary>
+        public TextureData Restore(Texture2D texture, TextureConfig config) {
+            TextureConfigRect rect = config.spriteRect;
+
+            // The sprite is cut out before scaling, so the transparent padding does not bleed into
+            // its edges.
+            Texture2D spriteTexture = new Texture2D(rect.width, rect.height, TextureFormat.RGBA32, false);
+            spriteTexture.SetPixels(texture.GetPixels(rect.x, rect.y, rect.width, rect.height));
+            spriteTexture.Apply();
+
+            // config.scale is the ratio actually reached on each axis, so dividing by it gives the
+            // size before scaling.
+            int spriteWidth = Mathf.RoundToInt(rect.width / config.scale.x);
+            int spriteHeight = Mathf.RoundToInt(rect.height / config.scale.y);
+            if (spriteWidth != rect.width || spriteHeight != rect.height) {
+                CYDAVIK.Core.V1.Doodle.TextureScale.Bilinear(spriteTexture, spriteWidth, spriteHeight);
+            }
+
+            // Without a recorded original size the unscaled sprite is the whole image.
+            int originalWidth = config.originalWidth > 0 ? config.originalWidth : spriteWidth;
+            int originalHeight = config.originalHeight > 0 ? config.originalHeight : spriteHeight;
+
+            // Optimize multiplies both offsets by the one requested scale. The ratio of the longer
+            // side is the closest to it, since rounding weighs less there.
+            float offsetScale = config.scale.y;
+            if (rect.width > rect.height) {
+                offsetScale = config.scale.x;
+            }
+
+            // The clamp keeps a slightly drifted sprite inside the canvas.
+            int offsetX = Mathf.RoundToInt(config.trimOffset.x / offsetScale);
+            int offsetY = Mathf.RoundToInt(config.trimOffset.y / offsetScale);
+            offsetX = Mathf.Clamp(offsetX, 0, originalWidth - spriteWidth);
+            offsetY = Mathf.Clamp(offsetY, 0, originalHeight - spriteHeight);
+
+            TextureData textureData = new TextureData();
+            textureData.config.originalWidth = originalWidth;
+            textureData.config.originalHeight = originalHeight;
+            textureData.config.spriteRect.width = originalWidth;
+            textureData.config.spriteRect.height = originalHeight;
+
+            textureData.texture = new Texture2D(originalWidth, originalHeight);
+            // A new Color32 array is all zero, so everything around the sprite is transparent.
+            textureData.texture.SetPixels32(new Color32[originalWidth * originalHeight]);
+            textureData.texture.SetPixels(offsetX, offsetY, spriteWidth, spriteHeight, spriteTexture.GetPixels());
+            textureData.texture.Apply();
+
+            //Clean Up.
+            GameObject.DestroyImmediate(spriteTexture);
+
+            return textureData;
+        }
     }
 
     /// <summary>
@@ -426,6 +487,9 @@
         /// The scale starts at 1,1, which Trim and PoT keep, since only ResizeByScale sets it.
         /// </summary>
         public TextureConfigScale scale;
+        /// <summary>
+        /// A size of 0 means it was not recorded; Restore then uses the unscaled sprite size.
+        /// </summary>
         public int originalWidth;
         public int originalHeight;
 
@@ -555,6 +619,11 @@
             ProcessCLIOptimize(argsSet);
         }
 
+        public static void CLIRestore() {
+            string[] argsSet = Environment.GetCommandLineArgs();
+            ProcessCLIRestore(argsSet);
+        }
+
         public static void ProcessCLIPoT(string[] argsSet) {
             TextureToolProcessData data = new TextureToolProcessData(argsSet);
             ProcessPoT(data);
@@ -568,6 +637,11 @@
         public static void ProcessCLITrim(string[] argsSet) {
             TextureToolProcessData data = new TextureToolProcessData(argsSet);
             ProcessTrim(data);
+        }
+
+        public static void ProcessCLIRestore(string[] argsSet) {
+            TextureToolProcessData data = new TextureToolProcessData(argsSet);
+            ProcessRestore(data);
         }
 
         public static void ProcessCLIOptimize(string[] argsSet) {
@@ -672,6 +746,45 @@
             }
         }
 
+        //Restore
+
+        public static void ProcessRestore(string jsonPath) {
+            TextureToolProcessData data = JsonLoad(jsonPath);
+            ProcessRestore(data);
+        }
+
+        /// <summary>
+        /// Each source path names a processed PNG whose config lies beside it under the same name
+        /// with a .json extension. Entries missing either file are logged and skipped, so the
+        /// returned list holds only the images that were rebuilt.
+        /// </summary>
+        public static List<FilePathData> ProcessRestore(TextureToolProcessData data) {
+            List<FilePathData> savePaths = new List<FilePathData>();
+            int loopLength = data.textures.Length;
+            for (int loop=0; loop<loopLength; loop++) {
+                TextureToolProcessTexture textureData = data.textures[loop];
+                string filePath = textureData.m_sourcePath;
+                //load config and texture
+                TextureConfig config = ConfigLoad(Path.ChangeExtension(filePath, ".json"));
+                if (config == null || !File.Exists(filePath)) {
+                    Debug.Log("Restore skipped, texture or config missing = " + filePath);
+                    continue;
+                }
+                Texture2D texture = TextureLoad(filePath);
+                TextureData textureResult = TextureTool.instance.Restore(texture, config);
+
+                //Save TextureData to drive
+                FilePathData savePath = TextureDataSave(textureResult, filePath, data.destinationPath, textureData.m_uniqueId);
+                savePaths.Add(savePath);
+
+                // Rebuilt images are full size again, so both textures are released before the
+                // next entry is loaded.
+                GameObject.DestroyImmediate(texture);
+                textureResult.CleanUp();
+            }
+            return savePaths;
+        }
+
         //PoT
 
         public static void ProcessPoT(string jsonPath) {
@@ -758,6 +871,19 @@
             string json = File.ReadAllText(fileName);
             TextureToolProcessData data = Newtonsoft.Json.JsonConvert.DeserializeObject<TextureToolProcessData>(json);
             return data;
+        }
+
+        /// <summary>
+        /// Reads a config written by TextureDataSave; a missing file is logged and returns null.
+        /// </summary>
+        public static TextureConfig ConfigLoad(string fileName) {
+            if (!File.Exists(fileName)) {
+                Debug.Log(fileName + " does not exists.");
+                return null;
+            }
+
+            string json = File.ReadAllText(fileName);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<TextureConfig>(json);
         }
     }
 
